A wheel layer can only describe a wheel cut into equal slices. Every section carries an angle value, but the spin calculation never reads it, so a wheel drawn with a wide common section and a narrow jackpot section stops on the wrong spot. When a key appears on several sections, only the first is ever reached, and each key always stops at exactly the same point.

Designers should be able to choose, per layer, sections sized by their angles, stopping on any section with the winning key, and some variation inside the section. Layers that choose none of this must spin exactly as today.

The present calculation walks a layer's sections, counts how many come before the first one whose key matches, and multiplies that count by anglePerSection. Init sets anglePerSection to 360 divided by the number of sections. The only wheel this can describe is one with equal slices, even though every AngleProperties entry has an angle next to its key. Nothing in the calculation looks at that angle, so a designer can fill it in and see no effect.

Take a layer with four sections A, B, C and D drawn at 180, 90, 60 and 30 degrees, with three rounds and the key C. The present lines count two sections before C and multiply by 90, giving 1080 plus 180, which is 1260. Measured from the middle of A, the drawn B runs from 90 to 180 and C from 180 to 240, so the wheel stops exactly on the line between B and C. Key B fares no better: its offset of 90 is the border between A and B.

The first question is what the offset measures. The first section has offset zero and each further one adds a whole slice, so with equal slices the distance runs from the middle of the first section to the middle of the target, assuming the wheel rests with its first section centred under the pointer. That is probably how the art is set up, and I keep the same reference. With unequal sizes, the step from one section to the next is half of the earlier one plus half of the later one.

With that rule the example gives offsets of 0, 135, 210 and 255. Key C now totals 1290, which is the middle of the drawn C, and key B totals 1215. When all sizes are equal the step collapses to one slice, so the two ways of measuring agree and a designer does not have to reposition the wheel's starting rotation when switching a layer over.

I cannot simply start honouring angle everywhere. It is a public serialized field that has had no influence on the stopping point, so existing prefabs may hold zeros, cumulative positions or leftovers in it. Reading those suddenly would move wheels that stop correctly today. The sizing therefore sits behind a per-layer switch, useSectionAngles, which is false for any layer saved before it exists.

Once the switch is on, I treat the values as proportions and scale them so they fill 360 degrees. Values that add up to 360 pass through unchanged, while 2, 1 and 1 become 180, 90 and 90. That is kinder than demanding an exact sum, and rounding in hand-typed numbers cannot leave a gap at the end of the wheel. If any section has a zero or negative angle, the whole layer falls back to equal slices. A half-filled list would otherwise squeeze a section to nothing and put its middle on a border.

The second limit is the break on the first match. On an eight-section wheel where the same key sits at indexes 1 and 5, the present lines always produce 1080 plus 45, or 1125, and the section at index 5 is never reached. Players notice a wheel that ignores half of its matching prizes. With landOnAnyMatchingSection on, the same key can give 1125 or 1305. Off, PickSection returns the first match just as the loop does now.

To choose among matches I go through the sections once and let the nth match replace the current pick with a chance of one in n. That gives every match an equal chance without building a list. I considered weighting by size, but the key is already decided before the rotation is worked out, so this choice is only about looks and an even spread is easier to explain.

The third part is variation inside the section. landingSpread is a share of half the section's size, so zero always means the middle. With eight equal sections and a spread of 0.5, the reach is 11.25 degrees either way, and the key at index 2 lands between 1158.75 and 1181.25 instead of always on 1170. The inspector range stops at 0.9, which keeps the pointer off the dividing line, where it would be unclear which section won.

One case needs care. The first section has offset zero, so a draw to its lower side is negative, and a layer configured with zero rounds would then creep backwards. I add a full turn to a negative offset. A draw of minus 10 becomes 350, and with three rounds the total is 1430, which stops at the same place as 1070 would. Only the first section can go below zero, because any other section's middle is further from the start than half its own size.

An unmatched key needs a decision too. Today the count runs to the end and the offset is the section count times anglePerSection, a full turn back to the first section. I keep that same product, and PickSection signals it with minus one. Whether a missing key deserves something louder is a separate question, and changing it here would alter layers that opted into nothing.

The geometry belongs in LayerProperties, because it depends only on that layer's fields and Init already prepares anglePerSection there. Init builds the sizes and offsets once, and CalculateTotalRotation keeps its signature and only adds whole rounds to the layer's landing offset. anglePerSection stays public with the same value, since other code may read it. The built arrays are private, so they don't end up in saved scenes. Angles altered at runtime after Init would not be picked up, which matches how anglePerSection behaves now.

The random draws use UnityEngine.Random, written in full because the file imports both System and UnityEngine and each has a Random type. They happen only when a layer asks for them, so a default layer consumes nothing from that shared stream. The evaluator still decides the key, and this code only decides where on the wheel that key is shown.

Tests should first pin the default: eight sections, three rounds and the key at index 2 give exactly 1170, and an unmatched key gives 1440. Then the 180, 90, 60, 30 layer should give 1215, 1290 and 1335 for B, C and D, and the same layer with one angle at zero should return to multiples of 90. For the random parts I would check ranges over many draws: both repeated sections get reached, every stop stays within the section's reach, and the offset for the first section never goes negative. The comments describing equal slices and first matches also have to change, since they would otherwise be wrong for layers using the new settings.

@@ -2,7 +2,9 @@
  * A jackpot wheel popup where one button press spins every configured wheel layer to a result key
  * chosen in advance. On pre-activation each layer returns to its starting rotation and the button
  * is enabled again. On click, a result evaluator gives a list of keys, with key i for layer i.
- * Each layer's rotator then turns whole rounds plus the offset to that key's section. Each layer
+ * Each layer's rotator then turns whole rounds plus the offset to a section with that key. Sections
+ * can be equal slices or sized by their angles, and a layer can vary which matching section it
+ * stops on and where inside that section. Each layer
  * that finishes fires its own event. When the finished count reaches the layer count, the panel
  * reports completion and can hide itself after a delay or when asked.
  */
@@ -43,8 +45,9 @@
         {
             spinButton.onClick.AddListener(SpinButtonClicked);
 
-            // Init stores each layer's section size and starting rotation. PreSpinReset and
-            // CalculateTotalRotation use both, so this has to run before any setup or spin.
+            // Init stores each layer's section layout and starting rotation. PreSpinReset needs the
+            // rotation and CalculateTotalRotation the layout, so this has to run before any setup
+            // or spin.
             for(int i = 0; i < layerPropertieses.Length; ++i)
             {
                 layerPropertieses[i].Init();
@@ -126,26 +129,13 @@
         }
 
         /// <summary>
-        /// Counts the sections before the first one whose key matches, then adds whole rounds.
-        /// Example: 8 sections give 45 degrees each. With 3 rounds and the key at index 2, the
-        /// result is 3*360 + 2*45 = 1170, which the caller multiplies by direction. If no key
-        /// matches, the offset equals the full section count.
+        /// Adds the layer's whole rounds to the offset of the section it should stop on.
+        /// Example: 8 equal sections give 45 degrees each. With 3 rounds and the key at index 2,
+        /// the result is 3*360 + 2*45 = 1170, which the caller multiplies by direction.
         /// </summary>
         float CalculateTotalRotation(LayerProperties targetLayerProperties, string targetKey)
         {
-            float CalculatedRotationAmount = 0.0f;
-
-            //calculate the required offset rotation
-            for (int j = 0; j < targetLayerProperties.anglePropertieses.Length; ++j)
-            {
-                if (targetLayerProperties.anglePropertieses[j].key == targetKey)
-                {
-                    break;
-                }
-                CalculatedRotationAmount += 1.0f;
-            }
-
-            return (360.0f * targetLayerProperties.totalSpinRound) + (CalculatedRotationAmount * targetLayerProperties.anglePerSection);
+            return (360.0f * targetLayerProperties.totalSpinRound) + targetLayerProperties.CalculateLandingOffset(targetKey);
         }
 
         void GameCompleted()
@@ -176,17 +166,32 @@
             public CurveRotator rotator;
             public AngleProperties[] anglePropertieses;
 
+            [Tooltip("Size each section by its angle instead of cutting the wheel into equal slices.")]
+            public bool useSectionAngles;
+            [Tooltip("When several sections share the result key, stop on any of them instead of the first.")]
+            public bool landOnAnyMatchingSection;
+            [Tooltip("How far from a section's middle the wheel may stop. 0 is the middle, 1 would be the edge.")]
+            [Range(0.0f, 0.9f)]
+            public float landingSpread;
+
             [HideInInspector]
             public float anglePerSection;
             [HideInInspector]
             public Vector3 originalEuler;
 
+            // Built in Init, in degrees. Entry i is the size of section i, and the turn from the
+            // middle of the first section to the middle of section i.
+            float[] sectionSizes;
+            float[] sectionOffsets;
+
             public void Init()
             {
-                // Sections are treated as equal slices of a full turn, so 4 entries give 90
-                // degrees each.
+                // The size of one equal slice, so 4 entries give 90 degrees each. Layers sized by
+                // their section angles do not use it for matching keys.
                 anglePerSection = 360.0f / anglePropertieses.Length;
                 originalEuler = spinObject.transform.localEulerAngles;
+
+                BuildSections();
             }
 
             /// <summary>
@@ -198,9 +203,117 @@
                 spinObject.transform.localEulerAngles = originalEuler;
             }
 
+            /// <summary>
+            /// Returns the degrees to turn, on top of whole rounds, to stop on a section with the
+            /// given key. If no key matches, the offset equals the full section count.
+            /// </summary>
+            public float CalculateLandingOffset(string targetKey)
+            {
+                int section = PickSection(targetKey);
+                if (section < 0)
+                {
+                    return anglePropertieses.Length * anglePerSection;
+                }
+
+                float offset = sectionOffsets[section];
+                if (landingSpread > 0.0f)
+                {
+                    float reach = sectionSizes[section] * 0.5f * landingSpread;
+                    offset += UnityEngine.Random.Range(-reach, reach);
+
+                    // Only the first section can end up below zero. A full turn more stops at the
+                    // same place without ever spinning backwards.
+                    if (offset < 0.0f)
+                    {
+                        offset += 360.0f;
+                    }
+                }
+                return offset;
+            }
+
+            /// <summary>
+            /// Returns the index of the section to stop on, or -1 if no section has the key.
+            /// </summary>
+            int PickSection(string targetKey)
+            {
+                int picked = -1;
+                int matchCount = 0;
+
+                for (int i = 0; i < anglePropertieses.Length; ++i)
+                {
+                    if (anglePropertieses[i].key != targetKey)
+                    {
+                        continue;
+                    }
+                    if (landOnAnyMatchingSection == false)
+                    {
+                        return i;
+                    }
+
+                    // The nth match replaces the pick with a chance of 1 in n, which leaves every
+                    // match equally likely in the end.
+                    ++matchCount;
+                    if (UnityEngine.Random.Range(0, matchCount) == 0)
+                    {
+                        picked = i;
+                    }
+                }
+                return picked;
+            }
+
+            void BuildSections()
+            {
+                sectionSizes = new float[anglePropertieses.Length];
+                sectionOffsets = new float[anglePropertieses.Length];
+
+                float angleTotal = SumSectionAngles();
+                for (int i = 0; i < anglePropertieses.Length; ++i)
+                {
+                    if (angleTotal > 0.0f)
+                    {
+                        // Angles are proportions of the full turn, so 2, 1, 1 gives 180, 90, 90.
+                        sectionSizes[i] = 360.0f * anglePropertieses[i].angle / angleTotal;
+                        if (i > 0)
+                        {
+                            // Middle to middle is half of the previous section plus half of this one.
+                            sectionOffsets[i] = sectionOffsets[i - 1] + (sectionSizes[i - 1] + sectionSizes[i]) * 0.5f;
+                        }
+                    }
+                    else
+                    {
+                        sectionSizes[i] = anglePerSection;
+                        sectionOffsets[i] = i * anglePerSection;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 when the layer uses equal slices. That is also the case if any section
+            /// has no positive angle, since it would have no room on the wheel.
+            /// </summary>
+            float SumSectionAngles()
+            {
+                if (useSectionAngles == false)
+                {
+                    return 0.0f;
+                }
+
+                float total = 0.0f;
+                for (int i = 0; i < anglePropertieses.Length; ++i)
+                {
+                    if (anglePropertieses[i].angle <= 0.0f)
+                    {
+                        return 0.0f;
+                    }
+                    total += anglePropertieses[i].angle;
+                }
+                return total;
+            }
+
             [Serializable]
             public class AngleProperties
             {
+                [Tooltip("Size of this section relative to the others. Only read when the layer uses section angles.")]
                 public float angle;
                 public string key;
             }
